The booked-order confirmation screen does not reflect its own busy state. The cancel and follow commands have can-execute checks that depend on the busy flag, but nothing ever tells the buttons to check again. They stay enabled while a cancellation or navigation is running. Worse, if cancelling the order throws, the busy flag is never cleared. From then on every tap on new order, cancel or follow is silently ignored. The buttons should turn off while work runs and turn back on afterwards, including after a failure. New order should follow the same rule.

The three state-changing commands on this view model all follow the same hand-written pattern. Each returns early if IsBusy is set, sets IsBusy to true, awaits something and does some state-service work, and finally sets IsBusy to false. CancelOrderCommand and StartFollowingOrderCommand are also built with a can-execute delegate, CanCancel and CanFollow. Both simply return IsNotBusy. NewOrderCommand has no can-execute delegate at all.

The first weakness is that the can-execute delegates are dead weight as written. A Xamarin.Forms Command asks its predicate only when a bound control first evaluates it and whenever the command raises CanExecuteChanged. Nothing in this class ever calls ChangeCanExecute. So when IsBusy flips to true at the start of a cancellation, CanCancel would now answer false, but nobody asks it. A button bound to CancelOrderCommand keeps its enabled look for the whole cancellation. The same is true for the follow button during PopToRootAsync. The only thing stopping a second tap is the early return inside the lambda. That works, but the user gets no visual cue and a tap that seems to do nothing.

The second weakness is sharper. The reset to IsBusy = false is the last statement of each lambda and sits after the awaits with no try/finally. Suppose orderStateService.CancelOrder() throws, for example because the network call behind it fails. Execution never reaches IsBusy = false. How the exception surfaces depends on how the async lambda's failure is handled higher up, but this view model is left with IsBusy stuck at true either way. After that, NewOrderCommand, CancelOrderCommand and StartFollowingOrderCommand all hit their guard and return at once, permanently, for this instance. The same applies if PopToRootAsync throws in the new-order or follow path.

A concrete walk-through of the present lines: the page opens with IsBusy false. The cancel button is enabled, because CanCancel returned true when it was bound. The user taps cancel. IsBusy becomes true, SetDefaults(Order) runs, and CancelOrder is awaited. The button still looks enabled. CancelOrder throws. IsBusy stays true. The user taps "new order" to give up and start over, and the lambda returns at `if (IsBusy)`. Nothing happens, and nothing ever will on this screen except the menu, which has no guard.

Under the new lines, the same tap first sets the busy flag through a small helper. The helper raises ChangeCanExecute on the three commands, so the cancel, follow and new-order buttons grey out straight away. When CancelOrder throws, a finally block clears the busy flag and raises ChangeCanExecute again, so the buttons re-enable. The exception still propagates exactly as before. I am not swallowing it or changing what the caller sees, only making sure the flag is released on the way out. On the happy path the order of state-service calls is unchanged. For cancel, the sequence is still SetDefaults(Order), CancelOrder, OrderState = CollectingPickupAddress, SetDefaults(null), and then the flag clears.

I want one place that owns the busy lifecycle instead of three copies of the guard, set, try, finally and reset. So I add a private RunBusyAsync(Func<Task>) that does the guard, sets busy, awaits the action in a try, and clears busy in finally. I also add a private SetBusy(bool) that assigns IsBusy and refreshes the three commands. Each command lambda shrinks to a call to RunBusyAsync with its own body. This needs Task and Func: Func is already covered by the existing System import, and Task needs System.Threading.Tasks, so that import is added.

I considered overriding IsBusy, or hooking PropertyChanged on the base class, to refresh the commands whenever the flag changes. That would also catch changes made from elsewhere. But IsBusy lives in BaseViewModel, and I do not know that it is virtual. Subscribing to this instance's own PropertyChanged just to raise command changes adds an indirect path that is harder to follow than a direct call. Only these three commands set the flag in this class, so routing their changes through SetBusy covers every change this file makes. If something outside sets IsBusy, the buttons would not refresh. That gap exists today as well, and I am not widening it.

The refresh is written as `(CancelOrderCommand as Command)?.ChangeCanExecute()` and similarly for the other two. It does not keep separate typed fields. The command properties are public and settable, and the view or a test may swap in another ICommand. The cast with a null-conditional call then quietly skips anything that is not a Xamarin.Forms Command and never throws. The getters and setters of the command properties stay exactly as they are, so bindings and anything that reads ViewModel from the page are unaffected.

NewOrderCommand gets a can-execute delegate too, returning IsNotBusy like the other two. Without it, the new-order button stays enabled during a cancel or follow, even though tapping it would be ignored by the guard. This is the one change a user will notice beyond the bug fixes: the new-order button now greys out while the screen is busy. I keep CanCancel and CanFollow under their current names and behaviour and only extend the comment above them. MenuCommand keeps no guard and no can-execute. Opening the menu is not part of the order workflow, and changing it is outside this fix.

I keep the early `if (IsBusy) return` inside RunBusyAsync even though the buttons will now be disabled while busy. Command.Execute in Xamarin.Forms probably does not consult CanExecute itself, and a command can be executed directly from code or a gesture recogniser that ignores the enabled state. The guard is the real protection against double execution; the can-execute refresh is the visible part.

There are threading concerns to check. ChangeCanExecute raises an event that bound controls react to, so it should run on the UI thread. The command lambdas start on the UI thread when invoked from a tap. The awaits inside them resume on the captured synchronisation context, so the finally block and its refresh also run there. I don't introduce ConfigureAwait(false) anywhere, which keeps that true.

The header comment currently says the three commands "return early while IsBusy is set". That stays true, but it should also say that their availability follows the flag and that the flag is released even when the work throws, so I extend that sentence. The inline comments on each command still describe their bodies correctly and stay in place. The summary on CanCancel and CanFollow gains a note that the checks are refreshed whenever this class changes the busy flag.

A test should construct the view model with a state service whose CancelOrder throws. It should execute CancelOrderCommand, let the exception surface, and then assert that IsBusy is false and that NewOrderCommand.CanExecute(null) is true. Another test should execute StartFollowingOrderCommand against a navigation that does not complete yet and assert that all three commands report CanExecute false and raise CanExecuteChanged. After completion, they should report true again. A third should check that executing a command while IsBusy is already true makes no state-service calls at all.

@@ -4,9 +4,11 @@
  * from outside. The new-order, cancel and follow commands act through the shared
  * OrderStateService, and the cancel and follow commands first load this order into it with
  * SetDefaults. Those three commands return early while IsBusy is set, so a second tap during
- * navigation or cancellation does nothing.
+ * navigation or cancellation does nothing. Their can-execute state is refreshed whenever they
+ * change IsBusy, and the flag is cleared again even when the work throws.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
 using GartaVan.Model;
@@ -95,46 +97,37 @@
             // address and clears the current order with SetDefaults(null).
             NewOrderCommand = new Command(async () =>
             {
-                if (IsBusy)
-                {
-                    return;
-                }
-                IsBusy = true;
-                await Navigation.PopToRootAsync();
-                orderStateService.OrderState = OrderState.CollectingPickupAddress;
-                orderStateService.SetDefaults(null);
-                IsBusy = false;
-            });
+                await RunBusyAsync(async () =>
+                {
+                    await Navigation.PopToRootAsync();
+                    orderStateService.OrderState = OrderState.CollectingPickupAddress;
+                    orderStateService.SetDefaults(null);
+                });
+            }, CanStartNewOrder);
 
             // CancelOrder takes no argument, so the order is loaded into the state service before
             // it is called. Afterwards the state is reset the same way as for a new order. This
             // command does not navigate.
             CancelOrderCommand = new Command(async () =>
             {
-                if (IsBusy)
-                {
-                    return;
-                }
-                IsBusy = true;
-                orderStateService.SetDefaults(Order);
-                await orderStateService.CancelOrder();
-                orderStateService.OrderState = OrderState.CollectingPickupAddress;
-                orderStateService.SetDefaults(null);
-                IsBusy = false;
+                await RunBusyAsync(async () =>
+                {
+                    orderStateService.SetDefaults(Order);
+                    await orderStateService.CancelOrder();
+                    orderStateService.OrderState = OrderState.CollectingPickupAddress;
+                    orderStateService.SetDefaults(null);
+                });
             }, CanCancel);
 
             // Makes this order the current one in the state service and returns to the root page,
             // leaving the order state value as it is.
             StartFollowingOrderCommand = new Command(async () =>
             {
-                if (IsBusy)
-                {
-                    return;
-                }
-                IsBusy = true;
-                orderStateService.SetDefaults(Order);
-                await Navigation.PopToRootAsync();
-                IsBusy = false;
+                await RunBusyAsync(async () =>
+                {
+                    orderStateService.SetDefaults(Order);
+                    await Navigation.PopToRootAsync();
+                });
             }, CanFollow);
 
             // This command has no IsBusy guard. It pushes a UserMenu page resolved from the
@@ -160,8 +153,45 @@
         }
 
         /// <summary>
-        /// Can-execute checks for the cancel and follow commands; both mirror IsNotBusy.
-        /// </summary>
+        /// Runs the work of a guarded command. Does nothing while IsBusy is set; otherwise marks
+        /// the view model busy for the duration and always clears the flag afterwards, also when
+        /// the work throws. The exception itself still propagates.
+        /// </summary>
+        async Task RunBusyAsync(Func<Task> action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and asks the guarded commands to re-evaluate their can-execute state, so
+        /// bound buttons follow the flag.
+        /// </summary>
+        void SetBusy(bool value)
+        {
+            IsBusy = value;
+            (NewOrderCommand as Command)?.ChangeCanExecute();
+            (CancelOrderCommand as Command)?.ChangeCanExecute();
+            (StartFollowingOrderCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Can-execute checks for the new-order, cancel and follow commands; all mirror
+        /// IsNotBusy and are re-evaluated whenever SetBusy changes the flag.
+        /// </summary>
+        bool CanStartNewOrder() { return IsNotBusy; }
+
         bool CanCancel() { return IsNotBusy; }
 
         ICommand cancelOrderCommand;
